A subscription decides whether a property "really changed" with one fixed, built-in comparison. Callers cannot change that rule. Someone watching a text property may not care about letter case. Someone watching a double may want to ignore tiny rounding noise. Today both get a `ValueChanged` for every such difference, and that can start needless work in handlers or bindings. Callers should be able to supply their own equality rule when they create a subscription. Creating one without a rule must behave exactly as it does now.

Today `Update` reads the property through reflection and stores it in `_Value`. It raises `ValueChanged` only when `Utils<T>.AreEqual(_Value, oldValue)` is false and somebody is listening. `Subscribe` funnels through the same `Update`, and so does every matching `PropertyChanged`. That single call to `Utils<T>.AreEqual` therefore decides both the initial notification and every later one. It is a static helper, so its rule is the same for every subscription of a given `T`. The constructor takes only the source and the property name, so a caller has no way to say what counts as equal for this particular property.

The standard way in .NET to express such a rule is `IEqualityComparer<T>`. It already has ready-made instances like `StringComparer.OrdinalIgnoreCase`, and callers can write their own. I will accept one as an optional third constructor argument and keep it in a readonly `_Comparer` field beside `_Source` and `_Property`. The existing two-argument constructor chains to the new one with null. Null means "use `Utils<T>.AreEqual` as before", so every current caller gets exactly what it gets today. That includes the code that builds `new Subscription<TProperty>(obj, _Property)` and forwards `ValueChanged` to handlers or to a target property. Overload resolution still picks the two-argument constructor for those calls, so nothing there needs to change.

I considered a settable comparer property instead of a constructor argument. But the comparison shapes what the first `Subscribe` raises, and a comparer swapped mid-life would make the old and new values compared under different rules. Fixing it at construction keeps the field readonly, like the other two, and avoids that question entirely.

Inside `Update` the condition changes from the static call to a small private `AreEqual(newValue, oldValue)` method on the instance. It returns `Utils<T>.AreEqual(newValue, oldValue)` when `_Comparer` is null and `_Comparer.Equals(newValue, oldValue)` otherwise. The rest of `Update` stays as it is: `_Value` is still overwritten with the fresh read every time, and the event still gets the new value first and the old one second. I am keeping that order on purpose. It means the "old value" handed to handlers is always the last value read from the source, just as now.

That choice has a consequence for tolerance-style comparers. A double that creeps up by a small step on each change is compared only with the previous read, so it might never trip a tolerance comparer even after drifting far. I think that is the honest reading of "compare old and new". Callers who want a threshold against the last raised value can keep that state in their handler. A test should pin the current behaviour so nobody changes it silently.

Two examples. Take a string property that goes from "abc" to "ABC". Under the present lines this raises `ValueChanged("ABC", "abc")`, assuming, as is probably the case, that `Utils<T>.AreEqual` uses ordinary equality. With `StringComparer.OrdinalIgnoreCase` supplied, nothing is raised, yet `_Value` becomes "ABC". A later change to "abd" then raises `ValueChanged("abd", "ABC")`. Now take a double property that moves from 0.3 to 0.1 + 0.2. Today that raises, because the two doubles differ in the last bit. With a comparer that treats differences below 1e-9 as equal, it stays quiet.

The first `Subscribe` also goes through the comparer. `_Value` starts at `default(T)`, so with the case-insensitive comparer a null-to-"x" start still raises, as it does now. A source whose value is already null raises nothing in both versions. One edge case is a custom comparer that does not handle nulls. `_Comparer.Equals` will receive `default(T)` on the first update, so such a comparer could throw from `Subscribe`. The framework comparers cope with null, and the parameter documentation says only that null selects the default comparison, so I leave null handling to the comparer, where it belongs.

The new `IEqualityComparer<T>` needs `System.Collections.Generic`, so that import goes next to the existing two. Tests should cover four cases. The two-argument constructor must behave exactly as before. A case-insensitive comparer must suppress a case-only change but still raise on a real one, with the expected old value. The initial `Subscribe` must raise only when the comparer says the current value differs from `default(T)`. Passing null explicitly must match the two-argument constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanviVex.Utils
@@ -13,6 +14,7 @@
         #region variables
         private readonly object _Source;
         private readonly string _Property;
+        private readonly IEqualityComparer<T> _Comparer;
         private T _Value;
         private bool _HasSubscribed;
         private readonly ScopedExtensionRepository _ExtensionRepository = new ScopedExtensionRepository();
@@ -25,9 +27,23 @@
         /// <param name="source">The object that holds the property.</param>
         /// <param name="property">The name of the property.</param>
         public Subscription(object source, string property)
+            : this(source, property, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a subscription, not yet subscribed, that decides whether the
+        /// value really changed with the given comparer.
+        /// </summary>
+        /// <param name="source">The object that holds the property.</param>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="comparer">The comparer used to tell the old and new values apart,
+        /// or null to keep the default comparison.</param>
+        public Subscription(object source, string property, IEqualityComparer<T> comparer)
         {
             _Source = source;
             _Property = property;
+            _Comparer = comparer;
         }
         #endregion
 
@@ -97,10 +113,19 @@
             T oldValue = _Value;
             _Value = (T)_Source.GetType().GetProperty(_Property).GetValue(_Source, null);
 
-            if (!Utils<T>.AreEqual(_Value, oldValue) && ValueChanged != null)
+            if (!AreEqual(_Value, oldValue) && ValueChanged != null)
             {
                 ValueChanged(this, _Value, oldValue);
             }
         }
+
+        private bool AreEqual(T newValue, T oldValue)
+        {
+            if (_Comparer == null)
+            {
+                return Utils<T>.AreEqual(newValue, oldValue);
+            }
+            return _Comparer.Equals(newValue, oldValue);
+        }
     }
 }
